A valid booking day is identified by its employee and its day together, so changing either one turns the record into a different one. Today that happens silently: anything holding the record under its old identity cannot learn that it moved, or from where. Code that holds a record should be able to hear that its employee or day changed, and get the employee, day and key it had before. Updating from another record or reloading from a stream should count as one move, and a reload that fails part-way should leave the record unchanged. Existing property-change notifications and the stored format stay as they are.

The record has only two fields, EmployeeId and Day, and both are plain auto-properties. The header comment says that Key and MyId combine both fields, so there is no separate, stable identifier underneath. Assigning either property therefore does more than alter a detail: the object now stands for another employee and day. The present setters store the value and do nothing else, so that moment passes without a trace.

This matters to anyone who files the record under its identity. I know that ValidBookingDaysBaseCache builds its key from item.EmployeeId, a semicolon and item.Day.Ticks, and also takes the employee and the day from the item separately. If such an item is changed in place, an entry made earlier still sits under the old combination. Whether that cache ever holds items that are edited in place still has to be checked, but the record gives it no help if it does.

The existing PropertyChanged event does not fill the gap. The header says that changing a property fires nothing by itself and that RaiseChanges or RaisePropertyChangedEvent must be called. Even when somebody calls them, the listener receives a property name, or an empty one, and by then the old values are gone. A holder that needs to drop an old entry needs precisely those old values.

One tempting route is to raise PropertyChanged from the setters. I decide against it, because screens bound to these records would begin refreshing at moments when they do not today, and the old identity would still be missing. I prefer a separate event, Moved, which means one thing only: this record has left one employee and day for another. Binding notification stays an explicit call, and the header comment is reworded to say both things.

The event arguments carry PreviousEmployeeId, PreviousDay and PreviousKey. The key alone is not enough, since the cache builds its own form from ticks rather than using Key, and a listener should not have to take a string apart. The two raw values let every holder rebuild whatever key it uses. PreviousKey spares those who use Key directly the same work. The new values need no place in the arguments because the sender already holds them.

All writes go through one private method, MoveTo, which takes the full pair. The EmployeeId setter passes the new employee with the current day, and the Day setter does the reverse. MoveTo takes the old values and Key before it assigns anything, then stores both fields, and only then calls the handler. A listener that reads the sender inside the handler thus sees the complete new pair, while the arguments describe the complete old one.

Take a record for employee 7 on 20 March 2025, with a listener attached, and set Day to 21 March 2025. Under the present lines the property holds the 21st and nobody is told that it was the 20th. Under the new lines the listener is called once, with PreviousEmployeeId 7, PreviousDay 20 March and the key from before the assignment, while the sender's Day already reads 21 March.

Update is the more interesting case. It copies EmployeeId and then Day from the other instance, so if it kept going through the two setters, a change of both would report two moves. Going from employee 7 on the 20th to employee 9 on the 21st would pass through employee 9 on the 20th, a pair nobody asked for and which may belong to another record. Handing both values to MoveTo gives a single event, from 7 and the 20th. A null item still throws NullReferenceException when its EmployeeId is read.

Deserialize has the same shape and needs the same treatment. I read the integer and the long in the same order as now, into locals, and move afterwards, so the layout of the bytes is untouched. There is a small visible gain: at present a stream that ends after the integer leaves the new employee joined to the old day, whereas with the locals the exception arrives before either field is written. For a freshly created object nobody has subscribed yet, so loading stays silent there.

Deciding whether something has moved takes some care with DateTime, because its comparison looks at ticks and ignores Kind. If Day is assigned the same ticks with a different Kind, the record has not moved, so no event is raised. The value must still be stored, though, because Kind is part of what the caller assigned and the present setter keeps it. For that reason MoveTo always assigns both fields and lets the comparison control only the notification.

Time of day does count. Setting Day from midnight to eight o'clock on the same date raises the event, although Logic.Days uses v.Day.Date when it collects days. I compare the full value because the cache key is built from ticks and would differ as well. One consequence is that a very small change in time may leave Key with the same text, since Key is probably formatted more coarsely than ticks. Listeners working with Key should tolerate equal old and new keys.

The cost for ordinary use has to stay negligible, because records are commonly filled through object initializers, as Logic.Days does. MoveTo looks at the handler first and builds the arguments, including the Key string, only when someone listens and the pair really differs. Without listeners a setter comes down to two null checks and two field assignments. Holding the delegate in a local also means that an unsubscribe in between cannot turn the call into a null dereference.

An exception thrown by a handler reaches whoever made the assignment, and the new values are already in place by then. I leave it that way, since swallowing it would hide a fault in the listener. Setting EmployeeId and Day one after the other on a record with a listener reports two moves, which is correct, because the record really does pass through the middle pair. RaiseChanges does not raise Moved, and I say so in its comment because the two could easily be confused.

Tests should pin down that each setter raises Moved once with the old employee, day and key, and that the sender already has the new values during the call. Assigning an equal value should raise nothing, while a changed Kind with equal ticks should be stored silently. Update with both fields different should raise exactly one event. A round trip into a record with a listener should do the same, and a stream cut off after four bytes should leave both fields as they were. PropertyChanged should stay quiet in all of these.

@@ -1,8 +1,10 @@
 /*
  * Pairs an EmployeeId with a Day in a record that supports cloning, field-wise comparison,
  * in-place update from another instance and binary serialization. Key and MyId combine both
- * fields, so one employee and one day share a key. Changing a property fires nothing by itself;
- * RaiseChanges or RaisePropertyChangedEvent must be called to notify bound listeners.
+ * fields, so one employee and one day share a key. Giving either field another value therefore
+ * moves the record to another identity, and Moved reports the one it left. PropertyChanged is not
+ * fired by that; RaiseChanges or RaisePropertyChangedEvent must be called to notify bound
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 
 namespace Prime.DataObjects
 {
+	/// <summary>
+	/// Describes the employee and day a record stood for before it moved. The sender of the event
+	/// already holds the new values.
+	/// </summary>
+	public class ValidBookingDaysMovedEventArgs : EventArgs
+	{
+		public int PreviousEmployeeId { get; private set; }
+
+		public DateTime PreviousDay { get; private set; }
+
+		public string PreviousKey { get; private set; }
+
+		public ValidBookingDaysMovedEventArgs(int previousEmployeeId, DateTime previousDay, string previousKey)
+		{
+			PreviousEmployeeId = previousEmployeeId;
+			PreviousDay = previousDay;
+			PreviousKey = previousKey;
+		}
+	}
+
 	[Serializable]
 	public class ValidBookingDaysData : ICloneable, IEquatable<ValidBookingDaysData>, IUpdatable<ValidBookingDaysData>, IChangeable, ISerializable, IBinarySerializable, INotifyPropertyChanged
 	{
@@ -53,9 +75,21 @@
 			return coll;
 		}
 
-		public int EmployeeId { get; set; }
-
-		public DateTime Day { get; set; }
+		private int employeeId;
+
+		private DateTime day;
+
+		public int EmployeeId
+		{
+			get { return employeeId; }
+			set { MoveTo(value, day); }
+		}
+
+		public DateTime Day
+		{
+			get { return day; }
+			set { MoveTo(employeeId, value); }
+		}
 
 		public ValidBookingDaysData()
 		{
@@ -64,6 +98,26 @@
 		public ValidBookingDaysData(SerializationInfo info, StreamingContext context)
 		{
 			BinarySerializable.CreateObject(this, info, context);
+		}
+
+		/// <summary>
+		/// Stores both fields and then raises Moved once if the pair differs from the old one. The
+		/// fields are stored in any case, because DateTime comparison ignores a changed Kind.
+		/// </summary>
+		private void MoveTo(int newEmployeeId, DateTime newDay)
+		{
+			var handler = Moved;
+			ValidBookingDaysMovedEventArgs args = null;
+
+			// Key has to be read before the fields change.
+			if (handler != null && (newEmployeeId != employeeId || newDay != day))
+				args = new ValidBookingDaysMovedEventArgs(employeeId, day, Key);
+
+			employeeId = newEmployeeId;
+			day = newDay;
+
+			if (args != null)
+				handler(this, args);
 		}
 
 		public virtual object Clone()
@@ -87,18 +141,23 @@
 
 		/// <summary>
 		/// Copies both fields from item; a null item throws NullReferenceException on the first
-		/// read.
+		/// read. A change of both fields counts as one move.
 		/// </summary>
 		public virtual void Update(ValidBookingDaysData item)
 		{
-			EmployeeId = item.EmployeeId;
-			Day = item.Day;
-		}
-
+			MoveTo(item.EmployeeId, item.Day);
+		}
+
+		/// <summary>
+		/// Reads both values before storing either, so a stream that ends early leaves the record
+		/// as it was.
+		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			EmployeeId = reader.ReadInt32();
-			Day = DateTime.FromBinary(reader.ReadInt64());
+			var newEmployeeId = reader.ReadInt32();
+			var newDay = DateTime.FromBinary(reader.ReadInt64());
+
+			MoveTo(newEmployeeId, newDay);
 		}
 
 		/// <summary>
@@ -118,6 +177,12 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised after EmployeeId or Day has taken another value, so that whoever holds the record
+		/// under its old identity can find it there.
+		/// </summary>
+		public event EventHandler<ValidBookingDaysMovedEventArgs> Moved;
+
 		public virtual void RaisePropertyChangedEvent(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -131,7 +196,7 @@
 
 		/// <summary>
 		/// An empty property name tells INotifyPropertyChanged listeners that every property may
-		/// have changed.
+		/// have changed. Moved is not raised here.
 		/// </summary>
 		public void RaiseChanges()
 		{
